The start and end bounds of a chart view are worked out in duplicate. DataBegin and DataEnd repeat the same nested checks to decide when an open view needs a bound of its own, and SetDurationRange writes the visible dates separately for custom and other ranges. For non-custom ranges it also asks for the end several times. Since that end can be the current time, the view and the stored range can end up slightly apart. Please have each rule stated once, and let one call use a single start and end throughout. Nothing else should change.

DataBegin and DataEnd are two readings of one rule. After the custom case, each getter descends through the same three nested tests: the view is not closed, BarStartIndex equals -1, and Bars.IsAny() holds. Only then do they differ, with DataBegin giving the duration's Margin of RangeStart and DataEnd giving DateTime.Now. The comment on DataEnd already says it mirrors DataBegin, but nothing in the code enforces that. Someone who adjusts the condition in one getter can easily forget the other, and the view then has a start without a matching end.

SetDurationRange has the same trouble in another form. Both branches fill rangeStart and rangeEnd, and both then write VisibleDateFrom, DataEnd and VisibleDateTo on the view. The custom branch does so from fromDate and toDate, while the other branch goes back to the DataBegin and DataEnd properties. The relation is identical in both: visible start is the range start, data end is the range end, visible end is duration.Next of the range end. It is simply spelled twice.

The repeated property reads are more than a matter of taste. In the non-custom branch DataEnd is evaluated three times: once for rangeEnd, once for the view's DataEnd, once inside duration.Next. When the getter lands on DateTime.Now, those are three separate readings of the clock. Suppose they fall at 10:59:59.999, 11:00:00.000 and 11:00:00.001. Today rangeEnd holds the first, the view's DataEnd holds the second, and VisibleDateTo is computed from the third. If Next is sensitive to a bar boundary, the visible end could land one bar further than rangeEnd implies. With one reading, all three derive from 10:59:59.999.

For the getters I want a single private property that answers the shared question, whether an open view has bars but no resolved start index. I call it IsRangeStartUnresolved and put it next to ResetBarStartIndex, since it is about the state of that index. Each getter keeps its own custom branch, its own result and its DateTime.MinValue fallback. The alternative is one method that takes the custom date and a delegate for the open case, but that hides two very plain assignments behind a lambda and is harder to read than the duplication it removes.

The order of the tests matters, because BarStartIndex is not a plain field read: according to its documentation here, a value of -1 means not yet computed, and the next read recomputes it. The combined expression therefore keeps the order !IsClosed, then BarStartIndex == -1, then Bars.IsAny(). Short-circuiting gives exactly what the nesting gives: a closed view never reaches the index, and the bars are only asked about when the index is -1. Because the property sits in the else-if, a custom range still skips all of it.

In SetDurationRange the branches shrink to what truly differs. The custom branch sets the two locals from the arguments and stores CustomDateFrom and CustomDateTo on the view. The other branch sets the locals from DataBegin and DataEnd. The three shared assignments follow once, written from rangeStart and rangeEnd. For a custom range the order of writes to the view stays the same: custom dates first, then VisibleDateFrom, DataEnd and VisibleDateTo. That is worth preserving in case those setters have side effects.

I also consider capturing the current time somewhere so that DataEnd itself becomes stable. That would change what the public property means for any other reader, who presumably expects a live value. Reading it once in the method that needs consistency is the narrower fix, and I extend the comment on DataEnd to warn that two reads can differ. The reads must stay before the new DurationRange is assigned, because the comment in that branch says both properties still depend on the previous one; the locals are still filled at that point.

A few cases confirm that the values hold. With a custom range from 1 March to 5 March, VisibleDateFrom is 1 March, DataEnd is 5 March and VisibleDateTo is duration.Next of 5 March, both now and afterwards. With an open view whose BarStartIndex is 3, both getters return DateTime.MinValue, and the view receives MinValue and Next of MinValue as before. An open view without bars, or a closed one, also keeps MinValue.

One subtle difference remains. At present the second and third DataEnd reads happen after VisibleDateFrom has been written, so if that setter disturbed the bars, those reads could see another state. I think that is unlikely and it still has to be checked, but even then a single pair of bounds is the better outcome. GridViewModel calls SetDurationRange with five arguments, and the signature does not move, so that call is unaffected.

Tests should pin down the getters for closed, open without bars, open with a resolved index, open with an index of -1, and custom. For SetDurationRange with a non-custom range and an unresolved index, the useful assertion is exact equality: VisibleDateTo equals duration.Next of the view's DataEnd, with no tolerance. A custom call should check all five view dates.

@@ -136,15 +136,9 @@
                 {
                     result = this.durationRange.CustomDateFrom;
                 }
-                else if (!this.IsClosed)
-                {
-                    if (this.BarStartIndex == -1)
-                    {
-                        if (this.Bars.IsAny())
-                        {
-                            result = this.durationRange.Duration.Margin(this.RangeStart);
-                        }
-                    }
+                else if (this.IsRangeStartUnresolved)
+                {
+                    result = this.durationRange.Duration.Margin(this.RangeStart);
                 }
 
                 return result;
@@ -152,7 +146,8 @@
         }
 
         /// <summary>
-        /// This mirrors DataBegin, except that the open case returns the current local time.
+        /// This mirrors DataBegin, except that the open case returns the current local time, so
+        /// two reads can give different values.
         /// </summary>
         public DateTime DataEnd
         {
@@ -164,15 +159,9 @@
                 {
                     result = this.durationRange.CustomDateTo;
                 }
-                else if (!this.IsClosed)
-                {
-                    if (this.BarStartIndex == -1)
-                    {
-                        if (this.Bars.IsAny())
-                        {
-                            result = DateTime.Now;
-                        }
-                    }
+                else if (this.IsRangeStartUnresolved)
+                {
+                    result = DateTime.Now;
                 }
 
                 return result;
@@ -240,7 +229,7 @@
             DateTime rangeStart;
             DateTime rangeEnd;
 
-            // For a custom range the visible end is one duration step past toDate.
+            // Only a custom range is written to the view's custom dates.
             if (range == BarRange.Custom)
             {
                 rangeStart = fromDate;
@@ -248,9 +237,6 @@
 
                 timeSeriesView.CustomDateFrom = fromDate;
                 timeSeriesView.CustomDateTo = toDate;
-                timeSeriesView.VisibleDateFrom = fromDate;
-                timeSeriesView.DataEnd = toDate;
-                timeSeriesView.VisibleDateTo = duration.Next(toDate);
             }
             else
             {
@@ -258,11 +244,14 @@
                 // the assignment below.
                 rangeStart = DataBegin;
                 rangeEnd = DataEnd;
-
-                timeSeriesView.VisibleDateFrom = DataBegin;
-                timeSeriesView.DataEnd = DataEnd;
-                timeSeriesView.VisibleDateTo = duration.Next(DataEnd);
-            }
+            }
+
+            // The view and the new DurationRange share one pair of bounds, because DataEnd can be
+            // the current time and would differ between reads. The visible end is one duration
+            // step past the range end.
+            timeSeriesView.VisibleDateFrom = rangeStart;
+            timeSeriesView.DataEnd = rangeEnd;
+            timeSeriesView.VisibleDateTo = duration.Next(rangeEnd);
 
             // IsCustomDateToNow is carried over from the previous range.
             this.DurationRange = new DurationRange(
@@ -367,6 +356,20 @@
         }
 
         /// <summary>
+        /// True for an open view that has bars but whose BarStartIndex is still -1 after its
+        /// lookup. For ranges that are not custom, DataBegin and DataEnd give a bound only in this
+        /// state.
+        /// </summary>
+        private bool IsRangeStartUnresolved
+        {
+            get
+            {
+                // A closed view is ruled out first, so the index is only read on an open one.
+                return !this.IsClosed && this.BarStartIndex == -1 && this.Bars.IsAny();
+            }
+        }
+
+        /// <summary>
         /// The command does nothing when the view is closed or has no symbol.
         /// </summary>
         internal void OnAddToIntelliScan(object sender, ExecutedRoutedEventArgs e)
